The reset item for the fraction collector can show an enabled state that does not match what it would do. When it is initialized a second time and that fails on the config, it can stay enabled while still holding the reset command of the earlier config. It can also go on listening to an old status object if the status holder has swapped that object in the meantime, and it ignores notifications saying that all status properties changed. The item should be enabled only when it has a command for its current config, and should follow only its current status.

Initialize does its work in an order that lets the enabled state run ahead of the command. It calls base.UpdateEnabledState first, then attaches the status handler, and only at the end builds m_command from ConfigBO.Config. The enabled state is therefore computed before the command it stands for exists. IsEnabled does not look at m_command at all, so nothing in the item notices the gap.

On a first call that finishes normally this is hard to see. It matters when Initialize runs again, which the detaching code at its top clearly expects. Suppose the first call got a valid FractionCollectorConfig and the second gets some other config type, with the device connected and the remaining conditions met. Under the present lines the state is set to enabled, the handler is attached, and then the cast throws InvalidCastException. m_command still holds the command built from the first config, so the item looks usable and would send a reset meant for a config it no longer has.

The detaching step has a related weakness. It removes the handler from whatever StatusBO.Status returns at that moment, not from the object the handler was attached to. If the holder returns object A during the first Initialize and object B by the second, the removal hits B, where it does nothing, and A keeps the handler. I can't tell from this class whether the holder ever swaps its status, so that still has to be checked, but the item shouldn't depend on it. Remembering the observed object in a field makes the removal exact in either case.

The third gap is in Status_PropertyChanged. By the .NET convention for INotifyPropertyChanged, a null or empty property name means that every property may have changed. Take an event with PropertyName "" raised as the device disconnects: both present comparisons are false, no refresh happens, and the item stays enabled although ConnectionState is no longer Connected. With string.IsNullOrEmpty as a further condition, the same event leads to UpdateEnabledState, and IsEnabled returns false at its connection check. Events naming some other property are still ignored.

For the command I clear m_command before base.Initialize and let IsEnabled return false while it is null. Any evaluation during initialization, whether from the base class or from a status event arriving early, then gives disabled instead of an answer based on the old command. Merely moving the refresh to the end would not be enough: when the cast throws, the refresh would be skipped and the displayed state from the earlier config could survive. So the command is built in a try block with the refresh in finally. In the failing example m_command is null, the refresh gives disabled, and the exception still reaches the caller as InvalidCastException.

I attach the handler before building the command and refresh after both. A status change that falls between attaching and refreshing is then either handled by the event or read by the final refresh, whereas today a change between the refresh and the attachment can be lost. If building the command fails, the handler stays on the new status, but the field remembers it, so the next Initialize removes it properly. I keep the as cast, so a status without change notification still fails with the same NullReferenceException when the handler is attached.

One consequence is worth stating. After a failed second Initialize the item holds no command, where it used to hold the outdated one. Code that executes the item regardless of its enabled state would then pass null on, so the comment on the field now says that Execute is only for an enabled item. The command sink creates the item with its parameterless constructor and the generic interface registers its type, and neither is affected.

A test should initialize with a valid config and a connected status and expect the item to be enabled, then initialize again with a wrong config type and expect both the exception and a disabled item. A second test should swap the status object between two calls and check that the first object has no subscriber left. A third should raise an event with an empty name after a disconnect and expect the item to become disabled.

@@ -19,34 +19,54 @@
     public class ResetFractionCollectorItem : ActionItemBase
     {
         /// <summary>
-        /// Stays null until Initialize has run, so Execute must not be called before Initialize.
+        /// Reset command for the current config. It is null until Initialize has built it, and
+        /// null again if a later Initialize fails to build one. The item is disabled while it is
+        /// null, and Execute must only be called on an enabled item.
         /// </summary>
         private FractionCollectorCommand_ResetType m_command = null;
 
+        /// <summary>
+        /// The status object that Status_PropertyChanged is attached to, or null if there is none.
+        /// </summary>
+        private System.ComponentModel.INotifyPropertyChanged m_observedStatus = null;
+
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
         {
-            // Detaches from the status object held so far before the base class replaces it, so
-            // that calling Initialize again leaves no handler on the old status and none attached
-            // twice.
-            if (StatusBO != null)
+            // Detaches from the very object the handler was attached to, so that calling
+            // Initialize again leaves no handler on the old status and none attached twice, even
+            // if StatusBO.Status returns another object by now.
+            if (m_observedStatus != null)
             {
-                (StatusBO.Status as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
+                m_observedStatus.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
+                m_observedStatus = null;
             }
+            // Drops the command of the previous config, which keeps the item disabled until the
+            // command for the new config exists.
+            m_command = null;
             base.Initialize(configBO, statusBO, serviceProvider);
-            // Sets the enabled state once right away, because no property change may arrive to
-            // trigger it.
-            base.UpdateEnabledState();
-            (StatusBO.Status as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
-            // The cast needs ConfigBO.Config to be a FractionCollectorConfig; any other config
-            // type throws InvalidCastException here.
-            m_command = new FractionCollectorCommand_ResetType((FractionCollectorConfig)ConfigBO.Config);
+            m_observedStatus = StatusBO.Status as System.ComponentModel.INotifyPropertyChanged;
+            m_observedStatus.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
+            try
+            {
+                // The cast needs ConfigBO.Config to be a FractionCollectorConfig; any other config
+                // type throws InvalidCastException here.
+                m_command = new FractionCollectorCommand_ResetType((FractionCollectorConfig)ConfigBO.Config);
+            }
+            finally
+            {
+                // Sets the enabled state once right away, because no property change may arrive to
+                // trigger it. Without a command this disables the item.
+                base.UpdateEnabledState();
+            }
         }
 
         protected override bool IsEnabled()
         {
             // The checks run in order and the first one that fails disables the item: the base
-            // rule, then a command service, then a connected device, then the mode.
+            // rule, then a reset command for the current config, then a command service, then a
+            // connected device, then the mode.
             if (!base.IsEnabled()) return false;
+            if (m_command == null) return false;
             if (CommandService == null) return false;
             if (StatusBO.Status.ConnectionState != DeviceConnectionStates.Connected) return false;
             // In UnknownState the item is enabled even while a job runs, in ExecuteState it is
@@ -65,9 +85,10 @@
 
         private void Status_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only the two status values that IsEnabled reads trigger a refresh, and other
-            // property changes are ignored.
-            if ((e.PropertyName == "ConnectionState") || (e.PropertyName == "IsAcquisitionJobExecuting"))
+            // Only the two status values that IsEnabled reads trigger a refresh, and changes of
+            // other named properties are ignored. A null or empty name means that all properties
+            // may have changed, which includes those two.
+            if (string.IsNullOrEmpty(e.PropertyName) || (e.PropertyName == "ConnectionState") || (e.PropertyName == "IsAcquisitionJobExecuting"))
             {
                 UpdateEnabledState();
             }
